The business unit rules only refuse a unit that names itself as its own parent. A unit can still be moved below one of its own children or grandchildren. If A is the parent of B and A is then given B as its parent, the save goes through and the hierarchy contains a loop, so any code that walks up the parent chain never reaches the top.

Saving a business unit should be refused whenever the chosen parent is the unit itself or lies anywhere below it. The same message that is shown today for a unit set as its own parent should be given.

CheckBusinessRules runs before both CreateEntity and UpdateEntity, and its first rule is about the parent. The condition asks whether ParentBusinessUnitID is non-zero and equal to the unit's own BusinessUnitID. If it is, it adds the var60025 message to EntityErrorMessage.Messages and returns false. That catches only a loop of length one. It never looks at the parent's own parent, so a loop of two or more units passes the check.

Take unit A with id 5 and no parent, and unit B with id 7 whose parent is 5. Updating A so that its parent is 7 gives 7 != 0 and 5 != 7 under the present condition, so the rule passes and the update is saved. Now 5 points to 7 and 7 points back to 5. The new rule starts at 7, looks up B, reads its parent 5, sees that this is A's own id, and rejects the save with var60025. For A given parent 5, meaning itself, the walk matches on its first step without any lookup, so that case still fails with the same message as today.

To catch these loops I walk up from the proposed parent, one business unit at a time, until I reach a unit with no parent or meet the unit being saved. A private helper does the walk and takes the unit's id and the proposed parent id. The parent lookups follow the same pattern the method already uses for SLAs and users: an entity manager from BusinessFactory.CreateService().CreateEntityManager, called here with EntityManagerEnum.BusinessUnitEntityManager, and FindEntity with a one-element ArrayList of ids. A direct self-parent is just the first step of the walk, so the helper replaces the old condition instead of sitting beside it. Keeping two checks for the same rule would only invite them to drift apart.

One alternative is to search downward, collecting every descendant of the unit and testing whether the new parent is among them. The find methods I know of here work either by id or by a column mask. Walking up costs one lookup per ancestor and needs nothing but the id lookup, so upward is simpler. Hierarchies of business units are probably shallow, so the extra lookups should stay few.

The walk must not hang on data that already holds a loop elsewhere, left over from before this rule existed. So the helper records every id it visits. If it meets one a second time, the loop it has found does not pass through the unit being saved, and it stops with no objection. Objecting there would lock users out of editing units that merely hang below a broken branch. I also stop if a lookup returns no row, since a dangling parent id should probably be handled elsewhere and not be reported as a loop. Parent id 0 ends the walk as the top of the tree, which matches how the old condition treated 0.

A new unit still has BusinessUnitID 0, so nothing can lie below it and the rule is skipped. The old condition could not fire for id 0 either, because it also required a non-zero parent equal to the id. The error text stays var60025, with the same early return false, so callers of CreateEntity get an empty ArrayList and UpdateEntity skips the save as before. The rule list in the method's summary and the comment above the check have to mention descendants now.

Tests should cover these cases. A direct self-parent is still rejected. A two-level loop is rejected: A with id 5, B with id 7 under 5, and A moved under 7. A three-level chain is rejected when the top unit is moved under the bottom one. Moving a unit under an unrelated unit passes. A new unit with id 0 passes whatever its parent is. Moving a unit under a branch that already contains a loop not involving it passes and still finishes.

Callers notice one thing. Saves that used to succeed and create a loop are now refused with the var60025 message. Valid saves behave as they do today, apart from the extra parent lookups.

@@ -94,7 +94,7 @@
 
 		/// <summary>
 		/// Checks the following:
-		///		Cannot be set as its own parent.
+		///		Cannot be set as its own parent, nor below any of its own descendants.
 		///		Any available customer SLA's are on unique services.
 		///		If there are any child users, they are only ment for this entity.
 		/// </summary>
@@ -102,9 +102,11 @@
 		/// <returns>True if ok; false if not.</returns>
 		private bool CheckBusinessRules( BusinessUnitEntity entity )
 		{
-			// The entity cannot be set as its own parent.
-			if( 0 != entity.BusinessUnit[ 0 ].ParentBusinessUnitID
-				&& entity.BusinessUnit[ 0 ].BusinessUnitID == entity.BusinessUnit[ 0 ].ParentBusinessUnitID )
+			// The entity cannot be set as its own parent, nor be placed below one of its own
+			// descendants, since either would close a loop in the hierarchy.
+			// A new business unit has no id yet, so nothing can be below it.
+			if( 0 != entity.BusinessUnit[ 0 ].BusinessUnitID
+				&& !this.CheckParentChain( entity.BusinessUnit[ 0 ].BusinessUnitID, entity.BusinessUnit[ 0 ].ParentBusinessUnitID ) )
 			{
 				EntityErrorMessage.Messages.Add( LanguageResourceManager.GetStringByID( LanguageLabelEnum.var60025 ) );
 				return false;
@@ -189,6 +191,40 @@
 		}
 
 		/// <summary>
+		/// Walks up the parent chain starting at the proposed parent
+		/// and checks that the business unit itself is not met on the way.
+		/// </summary>
+		/// <param name="lBusinessUnitID">ID of the business unit being saved.</param>
+		/// <param name="lParentID">ID of the proposed parent.</param>
+		/// <returns>True if ok; false if the parent would close a loop.</returns>
+		private bool CheckParentChain( long lBusinessUnitID, long lParentID )
+		{
+			IEntityManager objEntityManager = BusinessFactory.CreateService().CreateEntityManager( EntityManagerEnum.BusinessUnitEntityManager );
+
+			// Remember the visited units, so an already existing loop higher up
+			// that does not involve this business unit cannot keep us walking forever.
+			ArrayList arrVisitedIDs = new ArrayList();
+			long lCurrentID = lParentID;
+			while( 0 != lCurrentID )
+			{
+				if( lBusinessUnitID == lCurrentID )
+					return false;
+				if( arrVisitedIDs.Contains( lCurrentID ) )
+					break;
+				arrVisitedIDs.Add( lCurrentID );
+
+				// Find the parent of the current business unit.
+				ArrayList arrIDs = new ArrayList();
+				arrIDs.Add( lCurrentID );
+				BusinessUnitEntity objParent = (BusinessUnitEntity)objEntityManager.FindEntity( arrIDs );
+				if( 0 == objParent.BusinessUnit.Rows.Count )
+					break;
+				lCurrentID = objParent.BusinessUnit[ 0 ].ParentBusinessUnitID;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks the entity for valid values.
 		/// </summary>
 		/// <param name="entity">The entity in question.</param>
